The one-time data migration can lose user data for good. If the app dies while the legacy folder is being copied, the new folder stays behind half filled. The next start takes it for an existing install, marks it as done and never copies the rest.

An interrupted migration should be repeated in full on the next start, and the new folder should only ever appear complete. A second instance started during a migration should wait a bounded time for it, not work in an unfinished folder, and should report a failure if that time runs out. The legacy folder stays untouched.

The fault lies in where the copy is written. `CopyDirectory` writes straight into `newRoot`, and the marker follows only once every file is through. The comment above the call admits the result: a crash mid-copy leaves no marker and a folder that the next start treats as already present. The migration therefore uses the existence of one folder both as the sign that there is something to preserve and as its own work area.

The in-process failure path is sound. When a copy throws, the catch block deletes the new folder and returns `Failed`, so the next start begins clean. A killed process, a logoff or a power cut never reaches that catch. These are plausible events for work that runs at startup and may take a while on a large folder.

Take a legacy root with `a.json`, `b.json` and `c.json`, and a process killed after the first file. Under the present lines `newRoot` then holds only `a.json`. The next start finds the folder without its marker, writes the marker and returns `MarkerAdded`. The start after that returns `AlreadyMigrated`. `b.json` and `c.json` are never copied, and no result ever says `Failed`.

With the new lines the same kill leaves `a.json` in a sibling folder, so for a `newRoot` of `C:\data\New` that is `C:\data\New.migrating`. `C:\data\New` does not exist. The next start discards the sibling, copies all three files, writes the marker beside them and renames the folder. It returns `Migrated`, and only then does `C:\data\New` exist.

I prefer this to teaching the existence check to recognise a partial folder. A folder without a marker is ambiguous: it may be a broken copy, or an install the user has already worked in. The invariant noted there says a pre-existing destination must end with the marker, and merging legacy files into such a folder could overwrite newer data. If the partial state never carries the real name, that ambiguity no longer arises from our own work, and the `MarkerAdded` branch can stay as it is.

Writing a "started" marker at the beginning is the other option the code suggests. It would detect the crash, but the app would still have a moment when `newRoot` exists and is incomplete, and every reader of that folder would have to know about the second marker. A rename closes that window. The staging folder has to be a sibling, because `Directory.Move` does not work across volumes, and a sibling normally shares the volume with its target.

The order inside the staging folder matters. The marker goes in after the last file and before the rename, so the folder arrives with its marker already inside. If the process dies between the marker and the rename, the work is simply repeated, which costs time but no data.

A fixed staging name brings a new hazard. Today a second instance started during the copy sees `newRoot` and carries on in a half-filled folder, which is already wrong. With staging it would see no `newRoot` and would discard the first instance's work as a leftover. So the copying part needs mutual exclusion. I use a lock file opened with `FileShare.None`, because the operating system releases it when its owner dies, and a stale file from a crash can be opened again.

The lock is taken only after the cheap checks, so a start that is already migrated or has no legacy folder never touches it. Once the lock is held, `newRoot` has to be checked again, since the previous holder may just have finished. Calling `EnsureMigrated` again in that case reuses the existing checks, and the waiting instance normally gets `AlreadyMigrated`. The wait is limited to 15 seconds. After that the `IOException` from opening the lock file surfaces as `Failed` through the outer catch, so a caller can see a delay and a failure where it used to get `MarkerAdded`.

Leftovers must be deleted strictly, not on a best-effort basis. If old staging content survived, files since removed from the legacy folder could slip into the finished copy. Strictness has a trap, though: `File.Copy` carries the read-only attribute along, and on Windows a recursive delete fails on a read-only file. One such file in an interrupted copy would make every later start fail, so attributes are reset before the delete. `Rollback` uses the same routine but still swallows errors, because there the original exception is the one to report.

The rename has a practical weakness on Windows. A virus scanner or indexer may hold a freshly written file open, and moving the parent folder then fails for a moment. Failing the whole migration over that would be a step back from copying in place, so the move is retried for up to two seconds. The retry covers only the rename and the lock file. An exception from `copyFile` still goes straight to the catch and is returned unchanged as `Error`.

If something outside the migration creates `newRoot` during the copy, the present code goes on copying into it with overwrite, and its rollback would delete the whole folder. Under the new lines the rename refuses an existing target, the result is `Failed`, and only the staging folder is removed. That fits the rule that legacy data never overwrites an existing new folder. It does mean the next start adopts that folder with `MarkerAdded`.

The `copyFile` delegate now receives destinations under the staging folder. Any existing test that compares the destination path with `newRoot` would need a look; one that only throws from the delegate should be unaffected. Installs already damaged by an earlier crash are not repaired, because they cannot be told apart from a folder in real use.

Tests should pin down the interrupted case by placing a partial staging folder, including a stale file and a read-only one, beside an absent `newRoot`. They should expect `Migrated`, the full legacy content, the marker, and neither the stale file nor the staging folder. Another should have the delegate assert that `newRoot` does not exist while copying. A throwing delegate should leave neither folder and return the same exception. Holding the lock file open, then releasing it after creating a marked `newRoot`, should yield `AlreadyMigrated`.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace Dortetro.Preferences.Migration;
 
@@ -30,6 +32,8 @@
 /// P3.1: one-time, non-destructive copy from the legacy AnaGraph AppData folder to the
 /// Dortetro one. Runs at startup; writes a marker file so it is idempotent.
 /// The legacy folder is left in place so users can roll back.
+/// The copy is built in a sibling folder that gets its real name at the end, so a migrated
+/// folder is either absent or complete.
 /// Spec: doc/spec/13_Names_And_Branding.md §4.
 /// </summary>
 public static class AppDataMigrator
@@ -40,8 +44,20 @@
     /// </summary>
     public const string MarkerFileName = ".migrated-2026-07-06";
 
+    private const string StagingSuffix = ".migrating";
+    private const string LockSuffix    = ".migrating.lock";
+
+    /// <summary>How long to wait for another instance that is migrating the same root.</summary>
+    private static readonly TimeSpan LockPatience = TimeSpan.FromSeconds(15);
+
+    /// <summary>How long to retry the final rename while e.g. a virus scanner holds a file.</summary>
+    private static readonly TimeSpan PublishPatience = TimeSpan.FromSeconds(2);
+
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
+
     /// <summary>
     /// Migrate every per-user data root the app may use: the local one first, then the roaming one.
+    /// Blocks for a bounded time while another instance is migrating the same root.
     /// </summary>
     public static IReadOnlyList<AppDataMigrationResult> EnsureMigrated()
     {
@@ -61,11 +77,15 @@
         return results;
     }
 
-    /// <summary>Testable core: migrate a single (legacy -> new) data-root pair.</summary>
+    /// <summary>
+    /// Testable core: migrate a single (legacy -> new) data-root pair. The destination paths
+    /// given to <paramref name="copyFile"/> lie in the staging folder, not in the new root.
+    /// </summary>
     internal static AppDataMigrationResult EnsureMigrated(
         string legacyRoot, string newRoot, Action<string, string>? copyFile = null)
     {
-        // Overwrite is safe here only because the target folder did not exist when copying began.
+        // Overwrite is safe here only because the target is the staging folder, which is deleted
+        // before copying begins.
         copyFile ??= (src, dst) => File.Copy(src, dst, overwrite: true);
         var marker = Path.Combine(newRoot, MarkerFileName);
 
@@ -79,6 +99,7 @@
                     return new AppDataMigrationResult(legacyRoot, newRoot, AppDataMigrationOutcome.AlreadyMigrated);
                 // x.2-H1 invariant: a pre-existing (empty/fresh-install) destination
                 // must END with the marker so later startups stay cheap no-ops.
+                // A copy cut short by a crash stays in the staging folder and never gets here.
                 WriteMarker(marker);
                 return new AppDataMigrationResult(legacyRoot, newRoot, AppDataMigrationOutcome.MarkerAdded);
             }
@@ -86,26 +107,63 @@
             if (!Directory.Exists(legacyRoot))
                 return new AppDataMigrationResult(legacyRoot, newRoot, AppDataMigrationOutcome.FreshInstall);
 
+            // Held until this method returns, so no other instance discards our staging folder.
+            using var gate = AcquireLock(SiblingOf(newRoot, LockSuffix));
+
+            // The previous holder may have finished the job; the checks above then answer for it.
+            if (Directory.Exists(newRoot))
+                return EnsureMigrated(legacyRoot, newRoot, copyFile);
+
+            var staging = SiblingOf(newRoot, StagingSuffix);
             try
             {
-                // The copy is recursive. The marker is written only after every file succeeds, so
-                // a crash mid-copy leaves no marker and a folder that the next start treats as
-                // already present.
-                CopyDirectory(legacyRoot, newRoot, copyFile);
-                WriteMarker(marker);
+                // Whatever an interrupted start left behind is incomplete: begin again.
+                DeleteStaging(staging);
+
+                // The copy is recursive. The marker is written only after every file succeeds, and
+                // the rename comes last, so a crash mid-copy leaves no new folder and the next
+                // start repeats the migration.
+                CopyDirectory(legacyRoot, staging, copyFile);
+                WriteMarker(Path.Combine(staging, MarkerFileName));
+                Retry(() => { Directory.Move(staging, newRoot); return true; }, PublishPatience);
                 return new AppDataMigrationResult(legacyRoot, newRoot, AppDataMigrationOutcome.Migrated);
             }
             catch (Exception ex)
             {
-                // Deletes the whole new folder, including files copied before the failure; the
+                // Deletes only the staging folder, including files copied before the failure; the
                 // legacy folder is never touched.
-                Rollback(newRoot);
+                Rollback(staging);
                 return new AppDataMigrationResult(legacyRoot, newRoot, AppDataMigrationOutcome.Failed, ex);
             }
         }
         catch (Exception ex)
         {
             return new AppDataMigrationResult(legacyRoot, newRoot, AppDataMigrationOutcome.Failed, ex);
+        }
+    }
+
+    /// <summary>A path next to the new root, so that the final rename stays in one parent.</summary>
+    private static string SiblingOf(string newRoot, string suffix)
+        => Path.GetFullPath(newRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + suffix;
+
+    /// <summary>The system releases the lock when its owner dies, so a stale file does no harm.</summary>
+    private static FileStream AcquireLock(string lockPath)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(lockPath)!);
+        return Retry(
+            () => new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None,
+                4096, FileOptions.DeleteOnClose),
+            LockPatience);
+    }
+
+    /// <summary>Repeats the action on IOException; the last one escapes once patience runs out.</summary>
+    private static T Retry<T>(Func<T> action, TimeSpan patience)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            try { return action(); }
+            catch (IOException) when (clock.Elapsed < patience) { Thread.Sleep(RetryInterval); }
         }
     }
 
@@ -125,12 +183,21 @@
     private static void WriteMarker(string markerPath)
         => File.WriteAllText(markerPath, DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
 
-    private static void Rollback(string newRoot)
+    private static void DeleteStaging(string staging)
+    {
+        if (!Directory.Exists(staging)) return;
+
+        // File.Copy carries the read-only flag over, and such a file would block the delete.
+        foreach (var file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+            File.SetAttributes(file, FileAttributes.Normal);
+        Directory.Delete(staging, recursive: true);
+    }
+
+    private static void Rollback(string staging)
     {
         try
         {
-            if (Directory.Exists(newRoot))
-                Directory.Delete(newRoot, recursive: true);
+            DeleteStaging(staging);
         }
         catch { /* Best-effort; we already have the original error to surface. */ }
     }
